Each blackout test builds its own manager in the same way, and the test for refused calls spells out the same exception check four times. It looks at the active blackouts only once, after all four calls, so a refusal that disturbs the active set can be masked by a later one, and a failure there does not say which call caused it. Please remove the repetition so that every refused call is held to the same full expectation: a plain Exception, and still exactly one active blackout. All existing checks must stay.

All three tests start with the same statement, a local manager made with new BaseBlackoutManager(). None of them configures it, so the statement is only setup. The third test repeats more: four calls are each wrapped in Assert.Throws<Exception>, and a single Assert.Single on ActiveBlackouts follows the last of them. The comment above that assertion says what is meant, that only the "key" blackout is active after the four refused calls, but the check covers the sum of the four and not each one.

That matters because the rule being tested has two halves. A refused call throws, and it leaves the active set alone. The first half is checked per call, the second only at the end. Two faults that cancel each other in the count get through, and one fault that does show up is reported on a line that belongs to none of the four calls.

Take a manager whose HideBlackout("other") throws but drops "key" on the way, and whose ShowBlackout("typeless", new BaseBlackout()) throws but keeps the new entry. The active count goes 1 after the repeated show, 0 after the hide, 0 after the update and 1 after the typeless show. Under the present lines all four exceptions arrive, Assert.Single finds one item, and the test passes. With the count checked after every call, the test fails right after HideBlackout("other"), where the collection is empty.

Take instead a manager where only the typeless show misbehaves, throwing but keeping its entry. The count is 2 at the end, so the present lines do fail, but at the closing assertion. With a check per call, the failure still comes, and the stack trace runs through the line that made the typeless call. For a manager that behaves correctly, the count is 1 each time and the test passes in both forms.

So I want one private helper, AssertRefused, that takes the call as an Action, asserts the plain Exception and then asserts the single active blackout. A loop over an array of actions would remove the same repetition, but every failure would then point at the same line inside the loop, which gives up the very thing I am after. A theory with inline data fits badly as well, because the four cases differ in the method they call and in the objects they build, not in simple values. Assert.Throws<Exception> stays as it is, since it demands the exact type and would reject a derived exception.

The helper needs to reach the manager. I could pass it as an argument, but the three identical constructions suggest a readonly field instead. xunit creates a new instance of the test class for every test, so a field initialiser gives each test a fresh manager, just as the local does today. That is not obvious to everyone who reads a shared field in a test class, so a short comment should say it. I name the field _manager so that it stands apart from locals such as events and reopened.

The first two tests change only in where the manager comes from. The order of handlers and calls must not move: in the second test the show handler is attached after both shows, so that it records only the show raised by hiding "second", and the comment there stays true. I leave the three event subscriptions in the first test alone. They look alike, but they attach to three different events with three different words, and a helper for them would have one user.

One limit remains. Assert.Single counts and does not identify, so a refused repeat of "key" that swaps the stored blackout for the new one would still pass, as it does today. Pinning that down would be a new case and not a removal of repetition, so I leave it out. The helper also assumes that exactly one blackout is shown beforehand, which holds for its only user and belongs in its comment.

@@ -13,56 +13,62 @@
 {
     public class BlackoutTests
     {
+        // xunit creates a new instance of this class for every test, so each test has its own manager.
+        private readonly BaseBlackoutManager _manager = new BaseBlackoutManager();
+
+        // Expects one blackout to be active before the call, and still one after it is refused.
+        private void AssertRefused(Action call)
+        {
+            Assert.Throws<Exception>(call);
+            Assert.Single(_manager.ActiveBlackouts);
+        }
+
         [Fact]
         public void BlackoutIsShownUpdatedAndHiddenByKeyWithItsEvents()
         {
-            var manager = new BaseBlackoutManager();
             var events = new List<string>();
-            manager.ShowBlackoutEvent += (s, e) => events.Add("show " + e.BlackoutInfo.Key);
-            manager.UpdateBlackoutEvent += (s, e) => events.Add("update " + e.BlackoutInfo.Key);
-            manager.HideBlackoutEvent += (s, e) => events.Add("hide " + e.BlackoutInfo.Key);
+            _manager.ShowBlackoutEvent += (s, e) => events.Add("show " + e.BlackoutInfo.Key);
+            _manager.UpdateBlackoutEvent += (s, e) => events.Add("update " + e.BlackoutInfo.Key);
+            _manager.HideBlackoutEvent += (s, e) => events.Add("hide " + e.BlackoutInfo.Key);
 
-            manager.ShowBlackout("export", new ExportInProgressBlackout(true));
+            _manager.ShowBlackout("export", new ExportInProgressBlackout(true));
             // While shown, the blackout is found by its type, here ExportInProgress.
-            Assert.True(manager.IsBlackoutActive(BaseBlackoutType.ExportInProgress));
-            manager.UpdateBlackout("export");
-            manager.HideBlackout("export");
+            Assert.True(_manager.IsBlackoutActive(BaseBlackoutType.ExportInProgress));
+            _manager.UpdateBlackout("export");
+            _manager.HideBlackout("export");
 
             Assert.Equal(new[] { "show export", "update export", "hide export" }, events);
-            Assert.False(manager.IsAnyBlackoutActive());
+            Assert.False(_manager.IsAnyBlackoutActive());
         }
 
         [Fact]
         public void HidingOneOfTwoBlackoutsReopensTheOther()
         {
-            var manager = new BaseBlackoutManager();
-            manager.ShowBlackout("first", new BaseBlackout(BaseBlackoutType.InstrumentConnecting));
-            manager.ShowBlackout("second", new BaseBlackout(BaseBlackoutType.InstrumentInitializing));
+            _manager.ShowBlackout("first", new BaseBlackout(BaseBlackoutType.InstrumentConnecting));
+            _manager.ShowBlackout("second", new BaseBlackout(BaseBlackoutType.InstrumentInitializing));
             BaseBlackout reopened = null;
             // The handler is attached after both shows, so it records only the show raised by
             // hiding "second".
-            manager.ShowBlackoutEvent += (s, e) => reopened = e.BlackoutInfo;
+            _manager.ShowBlackoutEvent += (s, e) => reopened = e.BlackoutInfo;
 
-            manager.HideBlackout("second");
+            _manager.HideBlackout("second");
 
             Assert.Equal("first", reopened.Key);
             // The reopened blackout is the same object the manager returns when asked for its type
             // over all modes.
-            Assert.Same(reopened, manager.GetBlackout(BaseBlackoutTarget.AllModes, BaseBlackoutType.InstrumentConnecting));
+            Assert.Same(reopened, _manager.GetBlackout(BaseBlackoutTarget.AllModes, BaseBlackoutType.InstrumentConnecting));
         }
 
         [Fact]
         public void ShowingAKeyTwiceOrHidingOrUpdatingAnUnknownKeyThrows()
         {
-            var manager = new BaseBlackoutManager();
-            manager.ShowBlackout("key", new BaseBlackout(BaseBlackoutType.DeviceClear));
+            _manager.ShowBlackout("key", new BaseBlackout(BaseBlackoutType.DeviceClear));
 
-            Assert.Throws<Exception>(() => manager.ShowBlackout("key", new BaseBlackout(BaseBlackoutType.DeviceClear)));
-            Assert.Throws<Exception>(() => manager.HideBlackout("other"));
-            Assert.Throws<Exception>(() => manager.UpdateBlackout("other"));
-            Assert.Throws<Exception>(() => manager.ShowBlackout("typeless", new BaseBlackout()));
-            // After the four refused calls, only the first "key" blackout is active.
-            Assert.Single(manager.ActiveBlackouts);
+            // After each refused call, only the first "key" blackout is active.
+            AssertRefused(() => _manager.ShowBlackout("key", new BaseBlackout(BaseBlackoutType.DeviceClear)));
+            AssertRefused(() => _manager.HideBlackout("other"));
+            AssertRefused(() => _manager.UpdateBlackout("other"));
+            AssertRefused(() => _manager.ShowBlackout("typeless", new BaseBlackout()));
         }
     }
 }
